Ability hit tests treat every target as a single point. Someone whose feet are just outside a circle, ring, line or cone counts as a miss, even when half of their body stands in it, and larger targets get the same treatment as thin ones. The resolved geometry should also be able to answer whether a target with a given body radius touches the shape. That answer must be right at ring holes, line corners and the straight sides and tip of a cone. Existing point checks must keep giving the results they give today, including the height rule.

Contains takes a world position and a vertical tolerance, subtracts Origin, rejects on height, flattens the remainder and compares it with the shape. Everything after the height check works on one point, so a target has no width at all. For a circle the test is simply whether the squared planar distance is at most Primary squared. No argument lets a caller say how wide the target is, and no result tells it how narrowly the point missed.

A line of length 10 and width 4 facing (0,0,1) shows the problem. A target at an offset of (2.3,0,5) has along 5, which is in range, but its squared sideways distance is 5.29 against a limit of 4, so the present test says no. If that target has a body radius of 0.5, a good part of it stands inside the strip, because the gap to the edge is only 0.3. With the radius taken into account the answer becomes yes, since 0.3 squared is 0.09 and the limit is 0.25.

The tempting shortcut is for the caller to inflate the sizes and keep the point test. For a circle that is exact: a disc of radius r touches a circle exactly when the centres are no further apart than the two radii together. For the other kinds it goes wrong in different ways, and a caller should not have to know which way applies to which kind. The knowledge of what Primary and Secondary mean lives in this type, so the body test belongs here as well.

A ring needs both of its edges moved in opposite directions. The outer limit grows by the body radius and the hole shrinks by it. With an outer radius of 8 and an inner radius of 3, a target 2.6 from the centre is in the safe hole today. With a body of 0.5 the hole shrinks to 2.5, so that target is touched, while one standing 2.4 from the centre is still safe. If the body is at least as large as the hole, there is no safe spot left, and squaring a negative difference would wrongly bring one back, so that case needs its own branch.

For a line, growing the rectangle by r on every side is too generous at the corners. Take the same strip and an offset of (2.4,0,10.4): it is 0.4 past the end and 0.4 past the side. A rectangle grown by 0.5 accepts it, but the real distance to the corner is about 0.57, so a body of 0.5 does not reach. I therefore measure how far the centre lies beyond the ends and beside the strip, and compare the combined squared distance with the squared body radius.

The cone is where inflation fails most clearly. Widening the opening angle adds a lot of room far from the apex and almost none near it, while a body has the same width everywhere. The useful split is by direction. If the centre lies within the opening, the nearest part of the cone is the centre itself or the arc, so comparing its distance with radius plus body is enough. If it lies outside the opening, the nearest part is always one of the two straight sides, including their ends at the apex and at the arc.

By symmetry only one side has to be looked at. I express the offset as a distance along Direction and a non-negative distance away from it, and in that frame the nearer side runs along the cosine and sine of half the opening angle. Projecting onto it and clamping to the range from 0 to Primary gives the closest point. This also holds for openings wider than 180 degrees, where the cosine is negative, as long as the full angle is at most 360.

A 90 degree cone of radius 10 facing (0,0,1) makes a good check. An offset of (4,0,3) has a dot product of 0.6 against a bound of about 0.707, so it is outside today. The nearest point on the side is (3.5,0,3.5), and the gap is about 0.71. A body of 0.8 touches the cone and a body of 0.5 does not. Just behind the tip, at (0,0,-0.4), the projection clamps to the apex and the gap is 0.4, so a body of 0.5 is caught there too.

The cosine is computed inside the cone branch on every call now, and the side test wants the sine as well. The angle cannot change once an instance is built, so I compute both in the constructor and keep them in private members. The expression for the cosine stays the same, so the bound for a bare point does not move. Other kinds get a half angle of 0, and nothing reads the result for them.

ServerCombatActionRunner already calls Contains with a position and the vertical tolerance from its definition, and that call has to compile and behave as it does today. So Contains keeps its signature and hands over to a new method, Overlaps, with a radius of 0. I prefer a separate name to a second float on Contains, because a tolerance and a radius sitting side by side under one name are easily swapped. Moving real hit detection over to body radii is then a decision for the caller, which probably has to find a sensible radius for each player first.

Sharing one path only works if a radius of 0 gives the very same answers as before. Circle and ring then reduce to the comparisons they use now, for any sensible inner radius. For line and cone I keep the present squared and dot product comparisons as the first question, and only go on to the distance helpers when the body is larger than 0. Without that guard, rounding in a square root might let a point a hair outside the edge count as touching.

Height stays as it is: the difference between the position and Origin is compared with the tolerance, and a negative tolerance counts as 0. The body radius is purely horizontal and does not loosen this check, since a wide target is not a taller one. A negative radius is treated as 0, in line with how the tolerance is handled, so bad input falls back to the point test and does not shrink the shape.

One consequence is worth keeping in mind for whoever adopts the body test. A target whose centre stands outside the exact shape can be hit, which is the intention, but a telegraph drawn from the plain sizes marks where centres may not be and not the full reach. That is a matter of presentation and of choosing a modest radius, so the stored sizes and their meaning stay untouched here.

Tests should pin the values above: the strip at 2.3 sideways with and without a body, the corner that a body of 0.5 misses, the ring hole at 2.6 and 2.4, a body larger than the hole, and the cone beside its straight edge and behind its tip. A further set should compare Contains with Overlaps at radius 0 for points on and near the edges of all four kinds. One case with a large radius and a height just over the tolerance should confirm that the answer is still no.

@@ -3,9 +3,10 @@
  * target point it was aimed at, and two size values whose meaning depends on the shape kind.
  * Create builds one from a geometry definition plus the boss's position and facing, and TryCreate
  * rebuilds one from an encounter snapshot. Retarget produces a copy aimed at a new target point,
- * and Contains tests whether a world position lies inside the shape. Every instance is built
- * through the constructor, which flattens and normalizes the direction, so Contains and Retarget
- * can rely on a unit planar Direction.
+ * Contains tests whether a world position lies inside the shape, and Overlaps tests whether a
+ * target with a body radius touches it. Every instance is built through the constructor, which
+ * flattens and normalizes the direction, so Contains, Overlaps and Retarget can rely on a unit
+ * planar Direction.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Immutable resolved shape. Primary and Secondary mean, per kind: Circle radius and 0, Ring
     /// outer and inner radius, Line length and full width, Cone radius and full opening angle in
-    /// degrees.
+    /// degrees. ConeCos and ConeSin are the cosine and sine of half that opening angle and are only
+    /// meaningful for a Cone.
     /// </summary>
     internal readonly struct ResolvedAbilityGeometry
     {
@@ -35,6 +37,12 @@
             TargetPosition = targetPosition;
             Primary = primary;
             Secondary = secondary;
+            // The cone test needs the edge of the opening as a cosine and sine for every target it
+            // looks at, so both are worked out once here. The other kinds get a half angle of 0,
+            // which nothing reads.
+            float halfAngle = kind == BossAbilityGeometryKind.Cone ? secondary * 0.5F * Mathf.Deg2Rad : 0F;
+            ConeCos = Mathf.Cos(halfAngle);
+            ConeSin = Mathf.Sin(halfAngle);
         }
         internal BossAbilityGeometryKind Kind { get; }
         internal Vector3 Origin { get; }
@@ -42,6 +50,8 @@
         internal Vector3 TargetPosition { get; }
         internal float Primary { get; }
         internal float Secondary { get; }
+        private float ConeCos { get; }
+        private float ConeSin { get; }
 
         internal static ResolvedAbilityGeometry Create(
             BossAbilityGeometryDefinition definition,
@@ -148,46 +158,118 @@
         }
 
         /// <summary>
-        /// The height difference is checked first, and a negative tolerance is treated as 0. The
-        /// rest of the test is purely horizontal.
+        /// Tests a bare point, which is the same as a target without any body radius. Height is
+        /// handled as described on Overlaps.
         /// </summary>
         internal bool Contains(Vector3 worldPosition, float verticalTolerance)
         {
+            return Overlaps(worldPosition, 0F, verticalTolerance);
+        }
+
+        /// <summary>
+        /// Tests a target whose body is a horizontal disc of targetRadius centred on worldPosition,
+        /// and returns true when any part of that disc touches the shape. A negative radius is
+        /// treated as 0. The height difference is checked first, and a negative tolerance is
+        /// treated as 0. The rest of the test is purely horizontal, so the body radius never makes
+        /// up for a height difference.
+        /// </summary>
+        internal bool Overlaps(Vector3 worldPosition, float targetRadius, float verticalTolerance)
+        {
+            float body = Math.Max(0F, targetRadius);
             Vector3 delta = worldPosition - Origin;
             if (Mathf.Abs(delta.y) > Math.Max(0F, verticalTolerance)) return false;
             delta.y = 0F;
             switch (Kind) {
                 case BossAbilityGeometryKind.Circle:
-                    return delta.sqrMagnitude <= Primary * Primary;
+                    return IsWithinRadius(delta, body);
                 case BossAbilityGeometryKind.Ring:
                     // Both ring edges are inclusive, so points at exactly the inner or outer
-                    // radius count as inside.
-                    return delta.sqrMagnitude >= Secondary * Secondary && delta.sqrMagnitude <= Primary * Primary;
+                    // radius count as inside. A body widens the ring on both edges.
+                    return ReachesOutOfHole(delta, body) && IsWithinRadius(delta, body);
                 case BossAbilityGeometryKind.Line:
                 {
                     // For Direction (0,0,1), length 10 and width 4, a delta of (1.5,0,3) gives
                     // along 3, which is inside 0 to 10, and across (1.5,0,0). Its squared length
                     // 2.25 is at most 4, so the point is inside.
                     float along = Vector3.Dot(delta, Direction);
-                    if (along < 0F || along > Primary) return false;
                     Vector3 across = delta - Direction * along;
                     float half = Secondary * 0.5F;
-                    return across.sqrMagnitude <= half * half;
+                    if (along >= 0F && along <= Primary && across.sqrMagnitude <= half * half) return true;
+                    // The centre is outside, so only a body can still touch the line. A bare point
+                    // stops here, which keeps square root rounding out of its result.
+                    return body > 0F && TouchesLineEdge(along, across.magnitude, body);
                 }
                 case BossAbilityGeometryKind.Cone:
                 {
-                    if (delta.sqrMagnitude > Primary * Primary) return false;
+                    // No part of the cone is further from the apex than its radius, so a body
+                    // beyond this distance cannot touch the arc or the straight sides.
+                    if (!IsWithinRadius(delta, body)) return false;
                     // A point at the apex has no usable direction and always counts as inside.
                     if (delta.sqrMagnitude <= 0.000001F) return true;
                     // Secondary is the full opening angle, so it is halved. A 90 degree cone
                     // accepts directions within 45 degrees of Direction, which means a dot product
                     // of at least about 0.707.
-                    float minimumDot = Mathf.Cos(Secondary * 0.5F * Mathf.Deg2Rad);
-                    return Vector3.Dot(delta.normalized, Direction) >= minimumDot;
+                    // ConeCos is that bound, worked out in the constructor.
+                    if (Vector3.Dot(delta.normalized, Direction) >= ConeCos) return true;
+                    // The centre is outside the opening, so only a body reaching over one of the
+                    // straight sides can still touch the cone.
+                    return body > 0F && TouchesConeSide(delta, body);
                 }
             }
             // Any other kind contains nothing.
             return false;
+        }
+
+        /// <summary>
+        /// For the kinds whose Primary is a radius: true when a body at the planar offset delta
+        /// reaches the disc of that radius around Origin.
+        /// </summary>
+        private bool IsWithinRadius(Vector3 delta, float body)
+        {
+            float reach = Primary + body;
+            return delta.sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>
+        /// For a Ring: true unless the whole body fits strictly inside the hole.
+        /// </summary>
+        private bool ReachesOutOfHole(Vector3 delta, float body)
+        {
+            float hole = Secondary - body;
+            // A body at least as large as the hole always reaches out of it. Squaring the negative
+            // difference would bring a safe spot back.
+            return hole <= 0F || delta.sqrMagnitude >= hole * hole;
+        }
+
+        /// <summary>
+        /// For a Line: compares the body with the distance to the nearest point of the rectangle.
+        /// For example, with length 10 and width 4 a centre at along 10.4 and side 2.4 is about
+        /// 0.57 away from the corner, so a body of 0.5 does not touch it.
+        /// </summary>
+        private bool TouchesLineEdge(float along, float side, float body)
+        {
+            // Each distance is 0 while the centre is level with the rectangle on that axis.
+            float beyond = Math.Max(0F, Math.Max(-along, along - Primary));
+            float beside = Math.Max(0F, side - Secondary * 0.5F);
+            return beyond * beyond + beside * beside <= body * body;
+        }
+
+        /// <summary>
+        /// For a Cone and a centre outside its opening: compares the body with the distance to the
+        /// nearer straight side, which runs from the apex to the end of the arc.
+        /// </summary>
+        private bool TouchesConeSide(Vector3 delta, float body)
+        {
+            // The cone is symmetric about Direction, so the offset is reduced to a distance along
+            // it and a non-negative distance away from it. The nearer side then always runs along
+            // (ConeCos, ConeSin).
+            float along = Vector3.Dot(delta, Direction);
+            float side = (delta - Direction * along).magnitude;
+            // Clamping keeps the nearest point between the apex and the end of the arc.
+            float nearest = Mathf.Clamp(along * ConeCos + side * ConeSin, 0F, Primary);
+            float alongGap = along - ConeCos * nearest;
+            float sideGap = side - ConeSin * nearest;
+            return alongGap * alongGap + sideGap * sideGap <= body * body;
         }
 
         private static Vector3 NormalizePlanar(Vector3 value)
